The footer on the shop performance scoring screen adds up every row in the grid, but only rows with an observation and a weightage above zero end up in the Body XML. A half-filled row therefore pushes up the Weightage and Score totals even though it is never sent out, and the user sees figures that do not match what is stored. The footer should total exactly the rows that go into the Body element, and the two must not be able to drift apart. The XML itself must stay as it is.

The screen has two views of the same rows, and they disagree. GetBodyDataXelement writes a BodyData element only for a row whose Observation is neither null nor empty and whose Weightage is above zero. UpdateFooter sums Weightage and Score over the whole of _bodyDataSource with no condition at all. Its comment even says that it includes rows the XML builder skips, so the mismatch is written down, but I still read it as a defect: a total under a grid is there to tell the user what the entry amounts to.

Take three rows. The first has the observation "Cleanliness", weightage 10 and score 8. The second has no observation, weightage 20 and score 15. The third has the observation "Stock", weightage 0 and score 5. Under the present lines UpdateFooter gives a Weightage of 30 and a Score of 28, while the Body element holds a single BodyData with Payment 10 and Balance 8. Under the new lines the footer gives 10 and 8, which is what the XML carries.

The Score column is the more misleading of the two. A row weighted 0 adds nothing to the weightage total, so that figure looks right, yet its score is still counted. With only the first and third rows, the footer today shows 10 and 13; afterwards it shows 10 and 8. A negative weightage is the other odd case: at present it lowers the weightage total although the row is never written out, and afterwards it has no influence on either figure.

The cause is that the rule for which rows count lives inside the loop of the XML builder, where nothing else can use it. The smallest remedy would be to copy the same condition into both Sum calls. I don't want that, because it leaves the rule in several places, and the next adjustment to one of them would bring the mismatch back. I prefer one small private predicate, IsRowToSave, and one private method, GetRowsToSave, which returns the matching rows in the order of the collection. Both the builder and the footer then read their rows from there.

The opposite remedy would be to let the builder write every row, so that the XML agrees with the footer. That changes what gets stored: blank rows would start to appear in the data, including a seeded row that was never filled in. The existing condition looks deliberate, and whatever consumes the XML probably relies on it. The footer is the side that should give way.

In GetBodyDataXelement the loop runs over GetRowsToSave() and the inner if goes away, since every item that arrives has already passed the test. The condition itself is carried over unchanged: string.IsNullOrEmpty, not a whitespace check, and strictly greater than zero. An observation made only of spaces therefore still counts as filled in, now for the footer too. Tightening that would alter the output and is a separate question. The element start and the closing lines move one level to the left, the attributes stay where they are, and slNo keeps being incremented as before.

GetRowsToSave returns a list, not a lazy query. UpdateFooter needs two sums, and with a list the filter runs once and both sums are certain to cover the same rows. For a hand-entered grid the extra list costs nothing worth weighing. If no row qualifies, the list is empty and both totals come out as zero, which is also right, because the Body element is then empty as well.

One visible effect deserves attention. If a user types the weightage before the observation, the footer will not count that row until the observation is there and UpdateFooter runs again. The screen probably calls UpdateFooter after a cell has been edited; it still has to be checked that this also happens for the observation column, and not only for the numeric ones. If some validation elsewhere compares the summary weightage with a target, it will now judge the rows that are really written, which seems the better basis, but that should be checked too.

Two comments become untrue and need mending: the one in UpdateFooter that says every row is summed, and the sentence in the opening comment that speaks of plain row totals. The explanation of the filter moves out of the builder to the predicate, where the rule now lives. UpdateFooter still assigns to the properties of the existing _summaryData object, so anything bound to that object keeps working.

A test should fill _bodyDataSource with the three rows above, call UpdateFooter and expect 10 and 8. It should then build the body with a branch set and compare the sums of the Payment and Balance attributes with the summary, since that agreement is the real promise. A further case with only unfinished rows should give zero totals and a Body element without children.

@@ -3,7 +3,8 @@
  * elements. The constructor loads a branch list through ListHelper. It also seeds a header, one
  * scoring row and one summary row, placing each row object into its observable collection. Both
  * XML builders read Branch.BaseData.Id, so DoHeaderValidationForPayments should pass before either
- * is called. UpdateFooter writes row totals into the shared summary object.
+ * is called. UpdateFooter writes totals into the shared summary object, counting only the rows that
+ * GetBodyDataXelement puts into the Body element.
  */
 using TalleTor.Constants;
 using TalleTor.LandevelEnums;
@@ -68,6 +69,26 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Returns true only when the row has an Observation and a Weightage above zero. For
+        /// example, a row with an observation and weightage 0 gives false.
+        /// </summary>
+        private static bool IsRowToSave(ShopPerformanceScoringData row)
+        {
+            return !string.IsNullOrEmpty(row.Observation) && row.Weightage > 0;
+        }
+
+        /// <summary>
+        /// Returns the rows that belong in the Body element, in the order of _bodyDataSource.
+        /// GetBodyDataXelement and UpdateFooter both take their rows from here, so the footer
+        /// totals always match the rows written out.
+        /// </summary>
+        private List<ShopPerformanceScoringData> GetRowsToSave()
+        {
+            return _bodyDataSource.Where(x => IsRowToSave(x)).ToList();
+        }
+
         public XElement GetHeaderDataXElement()
         {
 
@@ -102,16 +123,14 @@
         {
             XElement bodyXel = new XElement("Body");
             int slNo = 1;
-            // Each row becomes a BodyData element only when it has an Observation and a positive
-            // Weightage. For example, a row with an observation and weightage 0 produces nothing.
-            foreach (var item in _bodyDataSource)
+            // Each row that passes IsRowToSave becomes one BodyData element; the others produce
+            // nothing.
+            foreach (var item in GetRowsToSave())
             {
-                if (!string.IsNullOrEmpty(item.Observation) && item.Weightage > 0)
-                {
-                    // Observation goes into ChitName, Weightage into Payment and Score into
-                    // Balance. Unlike the header, Date takes _headerData.Date rather than the
-                    // yyyyMMdd string. InstrumentDate is the time this element is built.
-                    XElement BodyDataXEl = new XElement("BodyData",
+                // Observation goes into ChitName, Weightage into Payment and Score into
+                // Balance. Unlike the header, Date takes _headerData.Date rather than the
+                // yyyyMMdd string. InstrumentDate is the time this element is built.
+                XElement BodyDataXEl = new XElement("BodyData",
                      new XAttribute("MenuItemId", this._menuItemId)
                    , new XAttribute("TransId", this._transId)
                    , new XAttribute("Date", this._headerData.Date)
@@ -132,10 +151,8 @@
                    , new XAttribute("InstDues", 0)
                    , new XAttribute("Balance", item.Score)
                    , new XAttribute("InstrumentDetails", string.Empty));
-                    bodyXel.Add(BodyDataXEl);
-                    slNo = slNo + 1;
-                }
-
+                bodyXel.Add(BodyDataXEl);
+                slNo = slNo + 1;
             }
             return bodyXel;
         }
@@ -149,10 +166,11 @@
         public void UpdateFooter()
         {
 
-            // Sums every row, including rows that GetBodyDataXelement skips; rows weighted 10 and
-            // 0 give a total of 10.
-            _summaryData.Weightage = _bodyDataSource.Sum(x => x.Weightage);
-            _summaryData.Score = _bodyDataSource.Sum(x => x.Score);
+            // Sums only the rows that GetBodyDataXelement writes out. A row weighted 20 without an
+            // observation adds nothing, and neither does the score of a row weighted 0.
+            List<ShopPerformanceScoringData> rowsToSave = GetRowsToSave();
+            _summaryData.Weightage = rowsToSave.Sum(x => x.Weightage);
+            _summaryData.Score = rowsToSave.Sum(x => x.Score);
         }
     }
 }
